Temporary report folders and files always end up below the default temp path, and a caller has no say in it. That is awkward when the system temp drive is small, or when an application wants its rendered reports kept together on a scratch drive.

Let callers of `Utility.GetTempFolderPath` and `Utility.GetTempFilePath` optionally pass a base folder of their own. The report's folder should then sit directly below it and be created when missing, and the returned path should be absolute. A null or empty base folder should be rejected with a clear argument error. Calls that pass no base folder must return the same locations as today.

Both temp helpers settle the location themselves. `GetTempFolderPath` takes only a report, validates it, asks `Utility.GetDefaultTempPath` for the starting folder and joins the report name to it. `GetTempFilePath` takes a report and an extension, gets its folder from `GetTempFolderPath` and builds a unique file name. Nothing in either signature lets a caller influence where the tree starts, so the only ways to move the files are to change the environment of the whole process or to rebuild the naming scheme by hand.

The need follows from what these files are. A rendered report can be large, and the default temp location may be on a drive that is not meant for that. An application may also want everything belonging to one session under a folder it owns, so that it can remove it in one go. The unique naming and the one-folder-per-report layout are still useful in that case; only the root is wrong.

I give each method a second form that takes a base folder as its last argument. The obvious alternative is an optional parameter on the existing methods, since optional arguments are compact. I prefer overloads here because these methods are public: an optional parameter changes the signature that already compiled callers bind to. It also breaks passing the method by name to a one-argument delegate, and this code does exactly that today when it hands `GetTempFolderPath` to `TaskExecutor.TraceExecute`. A separate overload leaves the short signatures intact.

A second alternative is a settable static base folder on the class. That would reach every caller at once, but it is process-wide state: two parts of an application rendering different reports would fight over it, and the result of a call would depend on who ran earlier. An explicit argument keeps the choice with the call that needs it.

To avoid two copies of the layout rule, the existing bodies become the bodies of the new forms, and the short forms only supply the default. `GetTempFolderPath(report)` still validates first, still obtains the default temp path through the tracing helper, and then passes both on. The report is therefore validated twice on that route. That check is cheap and, for a valid report, has no effect beyond an additional trace entry, so I accept it rather than introduce a third private method.

`GetTempFilePath(report, extension)` needs a little more care. If it simply asked for the default temp path and forwarded it, a null report would be noticed only after the default folder had been looked up, and probably created. Today the report is validated inside `GetTempFolderPath` before that lookup. So the short form validates the report up front, then fetches the default, then forwards. The order of checks and side effects stays as it is now.

Take a report named Quant and the extension pdf. Today the folder is the default temp path followed by Quant, and the file in it is called Quant, then a fresh guid, then .pdf. The call without a base folder keeps giving that. With the base folder D:\Scratch, which no signature accepts today, the folder becomes D:\Scratch\Quant and the file is D:\Scratch\Quant\Quant followed by the guid and .pdf. I put no application or library folder in between: whoever names a base folder has already decided how to separate things, and additional levels would be a surprise.

A relative base folder is the interesting edge case. If the current directory is D:\Work and the caller passes out, joining alone would return out\Quant, and that string would point somewhere else as soon as the current directory moves, which can easily happen in a desktop process. I resolve the base with `Path.GetFullPath` before joining, so the answer is D:\Work\out\Quant and stays valid. The default temp path goes through the same resolution; it should already be a full path, in which case resolving it gives the same string back, and a test should confirm that.

A null or empty base folder is most likely a setting that was never filled in. Silently falling back to the default would hide that and put files where the caller explicitly did not want them, so it raises an argument error naming `baseFolderPath`, through `ThrowHelper.ThrowArgumentExceptionIf` with the report name in the message. The report check runs before this one, because the message uses `report.Name`. Other malformed paths are left to `Path.GetFullPath`, which has its own exceptions for them.

The documentation has to move along. The summary and return text of `GetTempFolderPath` describe a composition of several folders in their own words; with two possible roots it is clearer to say that this form uses the default temp path, and to refer to `GetDefaultTempPath` for what that is. The description of that method gains a sentence about when it applies, and `GetTempFilePath` now says that its folder is the default one. The new forms document their base folder argument and the argument error.

Existing callers are not affected at compile time. `RdlReportManager` calls both methods with the short argument lists, and the report form builds a `FileStream` on the two-argument file path; each of those calls still binds to the form it uses now, because the forms differ in the number of arguments. Offering the base folder as a setting in the manager or the form would be a separate decision, and I leave it out.

Tests should pin the default route first: the folder for a valid report equals the default temp path joined with its name, and an invalid report still fails with the same exception as before. For the new route I would use a base folder that does not exist yet and check that the report folder below it exists afterwards, that two file paths for one report differ, and that both lie in that folder. A relative base should give a rooted result, and null and the empty string should each give an `ArgumentException` for `baseFolderPath`.

@@ -256,6 +256,7 @@
         
         /// <summary>
         /// Gets the default temp path used by RdlReportManager.
+        /// Report folders are created below it when the caller gives no base folder.
         /// </summary>
         /// <returns>
         /// The file path of the default temp path.
@@ -302,17 +303,15 @@
 
         /// <summary>
         /// Gets the file path of the temporary directory based on the specified report.
-        /// The temporary directory path is composed of the current user's common application
-        /// data directory path, the executing assembly's simple name, containing assembly's
-        /// simple name, and the specified report's name.
+        /// The temporary directory path is composed of the default temp path, as returned by
+        /// <see cref="GetDefaultTempPath"/>, and the specified report's name.
         /// </summary>
         /// <param name="report">
         /// Specifies report object to get the temp directory path from. This parameter is required.
         /// </param>
         /// <returns>
-        /// Return the file path of the temp directory by combining the current user's
-        /// common application data directory, executing assembly's simple name, 
-        /// containing assembly's simple name, and specified report's name.
+        /// Return the file path of the temp directory by combining the default temp path
+        /// and the specified report's name.
         /// </returns>
         public static string GetTempFolderPath(IRdlReport report)
         {
@@ -322,6 +321,37 @@
             // Create temp file path...
             string path = TaskExecutor.TraceExecute(Utility.GetDefaultTempPath);
 
+            return GetTempFolderPath(report, path);
+        }
+
+        /// <summary>
+        /// Gets the file path of the temporary directory of the specified report below the
+        /// specified base folder. The directory is created if it does not exist.
+        /// </summary>
+        /// <param name="report">
+        /// Specifies report object to get the temp directory path from. This parameter is required.
+        /// </param>
+        /// <param name="baseFolderPath">
+        /// Specifies the folder that holds the report's directory. This parameter is required.
+        /// A relative path is resolved against the current directory.
+        /// </param>
+        /// <returns>
+        /// Return the absolute path composed of the base folder and the specified report's name.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the report has no name or the base folder is null or empty.
+        /// </exception>
+        public static string GetTempFolderPath(IRdlReport report, string baseFolderPath)
+        {
+            // The report is checked first, because its name is used in the next message.
+            TaskExecutor.TraceExecute(ValidateReportObject, report);
+
+            ThrowHelper.ThrowArgumentExceptionIf(String.IsNullOrEmpty(baseFolderPath), "baseFolderPath",
+                "Report '{0}': the base folder for temporary files cannot be null or empty.", report.Name);
+
+            // Resolve now, so that the result survives a later change of the current directory.
+            string path = Path.GetFullPath(baseFolderPath);
+
             // Append the report name folder..
             path = Path.Combine(path, report.Name);
 
@@ -337,7 +367,8 @@
 
         /// <summary>
         /// Gets the file path for a temporary file associated with a specified report object.
-        /// The method generates a unique file name in the temporary folder with a specified extension.
+        /// The method generates a unique file name with a specified extension in the report's
+        /// temporary folder below the default temp path.
         /// To save the file, you may use System.IO.File.Create method, which supplies resulting stream.
         /// </summary>
         /// <param name="report">
@@ -351,8 +382,35 @@
         /// </returns>
         public static string GetTempFilePath(IRdlReport report, string extension)
         {
+            // Validate first, so that an invalid report fails before the default path is looked up.
+            TaskExecutor.TraceExecute(ValidateReportObject, report);
+
+            string defaultPath = TaskExecutor.TraceExecute(Utility.GetDefaultTempPath);
+
+            return GetTempFilePath(report, extension, defaultPath);
+        }
+
+        /// <summary>
+        /// Gets the file path for a temporary file associated with a specified report object.
+        /// The file name is unique and lies in the report's folder below the specified base folder.
+        /// </summary>
+        /// <param name="report">
+        /// Specifies report used to determine the temporary file folder.
+        /// </param>
+        /// <param name="extension">
+        /// Specifies the file extension of the expected temporary file.
+        /// </param>
+        /// <param name="baseFolderPath">
+        /// Specifies the folder that holds the report's directory. This parameter is required.
+        /// </param>
+        /// <returns>
+        /// Retrieves the absolute file path for a file name with a report name and a guid
+        /// prepended to a extension.
+        /// </returns>
+        public static string GetTempFilePath(IRdlReport report, string extension, string baseFolderPath)
+        {
             // Create the temp directory
-            string path = TaskExecutor.TraceExecute(GetTempFolderPath, report);
+            string path = GetTempFolderPath(report, baseFolderPath);
 
             // Create the report file name
             string fileName = report.Name + Guid.NewGuid().ToString() + "." + extension;
